The atlas can say how many entries of a page are unlocked and what share that is, but it cannot say what comes next. Each entry knows the farm level that opens it, yet a caller cannot read that level, nor learn how far away it is. Players looking at a half-filled page therefore get no hint of what levelling up will bring. For each page and for the atlas as a whole, callers should be able to get the next level that opens something and the entries that open there, with a clear answer when nothing is left. Existing results must stay the same.

Today a page answers two questions about unlocking: collected counts the items whose IsUnlocked returns true, and progress divides that count by the number of items. Both look backwards. Nothing on the page says which level opens the next entry, although every Item carries exactly that number in _minLevel. The item uses it for IsUnlocked and for sorting, and exposes only its type, so the knowledge stops at the class boundary.

That is why code outside cannot fill the gap cleanly. A caller holding an item can ask whether it is locked, but not at which level it opens. The only route is to take the type and ask the shop or the parameter tables again, which repeats the lookup work the page constructor has already done, and which probably differs between kinds of product. The atlas is the place that already has all the levels side by side, so it should give the answer.

I start at the bottom, with Item. It gets a minLevel property next to type, and a levelsLeft property next to IsUnlocked. The second is the distance from the current farm level, held at zero so that an item opened long ago does not report a negative number. It agrees with IsUnlocked at the boundary: an item with minimum level 7 at farm level 7 is unlocked under the present comparison, and levelsLeft gives 0 there. This assumes farmLevel is an int, which the comparison with _minLevel suggests and which is probably so.

On the page, nextUnlockLevel finds the first item that is not unlocked and returns its level. This leans on the sort at the end of the constructor: entries stand in ascending minimum level, so the first locked one is also the nearest. I could take the minimum over all locked items instead, which would not depend on order, but the ordering is already a documented property of the page and the search can stop early. Since something now relies on it beyond display, the comment at the sort should say so.

The entries that open at that level are a separate matter, because several may share it. Returning only the first locked item would be misleading: the sort is unstable, as the comment there says, so which of two equal entries comes first is arbitrary. Returning the whole group removes that arbitrariness from the content of the answer, though the order inside the group remains whatever the sort leaves. I do not want to change the sort itself, since that could shift the order of the existing pages for no need here.

For the finished case I use a nullable int. A sentinel such as 0 or -1 would look like a level and could end up in a label by accident; null forces the caller to consider completion. GetItemsAt accepts the nullable value directly. In C#, comparing an int with a null int? for equality is false, so a completed page yields an empty list without a special branch. The same holds for a page with no items at all.

The atlas then combines its pages. Enumerable.Min over nullable ints ignores nulls and returns null when there are only nulls, which is precisely the wanted meaning: finished pages drop out, and the answer is null only when all of them are finished. Its nextUnlocks reads that level once and asks every page for its items at it. Joining the pages' own nextUnlocks lists would be wrong, because each page may have a different next level, and the result would mix near and distant entries.

Take a page with minimum levels 1, 3, 7, 7 and 10 at farm level 5. Under the present code collected is 2 and progress is 0.4, and there the information ends. With the new members nextUnlockLevel is 7, nextUnlocks holds the two level 7 items, and each of them has levelsLeft 2. At farm level 10 collected is 5, nextUnlockLevel is null and nextUnlocks is empty.

For the atlas, suppose the four pages have next levels 7, 6, none and 6. The atlas answers 6, and its list holds the level 6 entries of the second page followed by those of the fourth. The first page contributes nothing, since its nearest entry opens only at 7.

I compute all of this on read, as collected and progress already do. GameController creates the atlas and keeps the one instance, so a value fixed at construction would go stale at the first level-up. Reading on demand also means the constructor still does not need the farm level. The cost is a short walk over the items of four pages, and the file comment should mention that these answers are recomputed too.

Existing callers are unaffected: pages, collected, progress and IsUnlocked keep their behaviour, and the test that takes the first element of pages still compiles. New tests should pin down a level shared by several entries, an entry whose level equals the farm level, a finished page beside unfinished ones, and an atlas where everything is open. A test that raises the farm level between two reads would also guard against someone storing the result later.

@@ -2,7 +2,8 @@
  * Builds four catalogue pages of shop entries: production buildings, animals, crops and specials.
  * Each entry pairs a type with the minimum farm level that unlocks it. Pages and their entries are
  * built once, in the constructor, and each page's entries are sorted by that level. Unlock counts
- * and progress are recomputed on every read against the current farm level.
+ * and progress are recomputed on every read against the current farm level, and so are the next
+ * unlock level and the entries that open at it, for each page and for the atlas as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
 	public Page[] pages {
 		get { return _pages; }
+	}
+
+	/// <summary>
+	/// The lowest level above the current farm level at which any page gains an entry, or null
+	/// once every page is complete.
+	/// </summary>
+	public int? nextUnlockLevel {
+		// Min over nullable values skips the pages that have nothing left to unlock.
+		get { return _pages.Min(page => page.nextUnlockLevel); }
+	}
+
+	/// <summary>
+	/// Every entry that opens at the atlas-wide next unlock level, in page order. Empty once
+	/// every page is complete.
+	/// </summary>
+	public List<Item> nextUnlocks {
+		get {
+			int? level = nextUnlockLevel;
+			return _pages.SelectMany(page => page.GetItemsAt(level)).ToList();
+		}
 	}
 
 	public class Page {
@@ -52,6 +73,7 @@
 			}
 			// Sorting goes through Item.CompareTo, so entries come out in ascending minimum level;
 			// List.Sort is unstable, so entries with equal levels may appear in any order.
+			// nextUnlockLevel relies on the ascending order.
 			_items.Sort();
 		}
 
@@ -73,6 +95,33 @@
 			// For example, 3 unlocked items out of 12 gives 0.25.
 			get { return (float)collected / _items.Count; }
 		}
+
+		/// <summary>
+		/// The lowest level above the current farm level at which this page gains an entry, or
+		/// null once the page is complete.
+		/// </summary>
+		public int? nextUnlockLevel {
+			get {
+				// Items are sorted by level, so the first locked one is the nearest.
+				Item next = _items.FirstOrDefault(item => !item.IsUnlocked());
+				return next == null ? (int?)null : next.minLevel;
+			}
+		}
+
+		/// <summary>
+		/// All entries of this page that open at its next unlock level. Empty once complete.
+		/// </summary>
+		public List<Item> nextUnlocks {
+			get { return GetItemsAt(nextUnlockLevel); }
+		}
+
+		/// <summary>
+		/// The entries of this page whose minimum level is exactly the given one.
+		/// </summary>
+		public List<Item> GetItemsAt(int? level) {
+			// No item's level equals null, so a null level gives an empty list.
+			return _items.Where(item => item.minLevel == level).ToList();
+		}
 	}
 
 	public class Item : IComparable<Item>{
@@ -88,6 +137,13 @@
 			return _minLevel <= GameController.farmLevel;
 		}
 
+		/// <summary>
+		/// How many farm levels are still missing before this entry unlocks; 0 once it has.
+		/// </summary>
+		public int levelsLeft {
+			get { return Math.Max(0, _minLevel - GameController.farmLevel); }
+		}
+
 		public int CompareTo(Item other) {
 			return _minLevel.CompareTo(other._minLevel);
 		}
@@ -95,5 +151,9 @@
 		public Type type {
 			get { return _type; }
 		}
+
+		public int minLevel {
+			get { return _minLevel; }
+		}
 	}
 }
